The transport buttons in the player and sequencer controls show only an image, so an operator has to guess what each one does. A tooltip that a host attaches to the button control never appears, because the picture inside covers it. Hosts should be able to give each button a short hint, in the designer or in code, that appears when the mouse rests on the image. Buttons without a hint should behave as they do today.

The control offers a host one way to learn about the mouse, the Click event, and its comment says why: the picture boxes fill their panels. Outside the designer the panels are docked over the whole control as well. Once Type has been set to one of its named values, the mouse is therefore always over a picture box and never over the control's own surface. The usual WinForms approach, a ToolTip on the host form with SetToolTip called on the button, registers the text for a window that the pointer does not reach.

Hosts create several of these side by side. The live player, for instance, has back, eject, cue, stop and play buttons, and the sequencer has an arrow next to play and stop. They tell the buttons apart through Type, which makes a string property set in the same way the natural fit. I call it ToolTipText and make it browsable, with an empty default so that the designer writes nothing for buttons that leave it alone. Deriving the hint from the Type name would need no host work, but it would put English enum names such as ArrowRight in front of users and change every existing button. Exposing the picture boxes would let hosts attach their own tooltips, but it would tie them to the control's internals.

The setter goes through the direct children that are exactly Panel, the same test the constructor uses, and registers the text on everything inside each one. Registering on all panels, not just the one showing, means the hint does not depend on whether Type or ToolTipText is assigned first, an order the designer decides. The consequence is that a host switching one button between play and pause has to change the text itself.

As an example, a host that calls SetToolTip on a stop button with "Stop the jingle" gets no hint over the image today. With ToolTipText set to "Stop the jingle", each picture box carries that text and the hint appears on hover. Assigning null stores an empty string, and registering an empty caption removes an earlier hint, so clearing works and the getter never returns null. A button whose property is never touched has nothing registered, so it shows no hint, and Click is raised as before.

The ToolTip is a component with its own window, so it has to be released. I create it without a container and dispose it from the control's Disposed event, which avoids relying on the designer's component container, since that may well be null here. A test should set the text before and after Type and read it back, check that null reads back as an empty string, and confirm that disposing the control raises no error. Whether the hint actually appears over each image is best checked by hand on a running form.

@@ -22,9 +22,16 @@
         /// </summary>
         public event EventHandler Click;
 
+        /// <summary>
+        /// Shows ToolTipText over the picture boxes. It belongs to no container, so the constructor
+        /// ties its disposal to that of the control.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
+
         public UCJinglePlayerButton()
         {
             InitializeComponent();
+            Disposed += delegate { _toolTip.Dispose(); };
 
             // Outside design mode, each direct child whose exact type is Panel is stretched over
             // the whole control, so the one visible panel fills it. In the designer the panels
@@ -114,6 +121,33 @@
             }
         }
 
+        private string _toolTipText = string.Empty;
+
+        /// <summary>
+        /// Hint shown while the mouse rests on the button; empty shows none. It is set on the
+        /// content of every panel, because the picture boxes cover the control itself, and so it
+        /// stays in place when Type changes.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                _toolTipText = value ?? string.Empty;
+
+                foreach (Control c in Controls)
+                {
+                    if (c.GetType() == typeof(Panel))
+                    {
+                        foreach (Control child in c.Controls)
+                            _toolTip.SetToolTip(child, _toolTipText);
+                    }
+                }
+            }
+        }
+
         #region CUE
 
 
